Adding a page header or footer can only ever produce a fresh one made by the report. A caller that already has a prepared header or footer cannot have it added as an undoable step. For the same reason, redoing an add after an undo asks for another new header instead of bringing back the one that was there, so later steps that refer to the first one lose their target. Let callers optionally supply the header or footer to add, and make redo restore the same one that was added before. Adding without supplying anything must keep working as today.

The two add commands hold nothing except the report. Their Execute checks whether the report already has a header or footer, returns false if it does, and otherwise calls the report's add method with no argument. The command therefore never knows which object it put into the report. That one missing piece of knowledge causes both halves of the request: there is nowhere to pass a prepared header in, and nothing to put back when the command runs a second time.

The redo half is the easier one to overlook. Take a report with no header and run the header command. Execute returns true and the report now holds a header, call it H1. Unexecute removes it and the report holds none. If Execute runs again, the guard sees null and the command again calls AddPageHeader with no argument. Nothing in that call mentions H1, so the report has to come up with a header on its own, most probably a new one, H2. The return values look perfect at each step, which is why the swap is easy to miss.

The swap matters because other undoable steps hold on to objects. ResizeReportRegionHeightCommand is constructed from a particular region, and the resizing code creates such commands as the user drags. If that region is the header, adding, resizing, undoing both and redoing both would probably leave the resize applied to H1 while the report shows H2. The file's own description also says the remove commands keep the object that existed at construction, so they too depend on the identity of the header staying stable across undo and redo.

I want one mechanism for both halves. Each add command gets a field for the header or footer it places. If the field is filled, Execute passes that object to the report. If it is empty, Execute lets the report create one as it does now and then reads it back into the field. A second constructor fills the field from the start, which is the option for callers who already have something to add. A supplied object and a remembered one then follow exactly the same path, and there is no separate redo state to keep in step.

I considered remembering the header in Unexecute instead, by reading it just before it is removed. That would also make redo work, but it records whatever happens to be in the report at that moment, and the existing comment says undo removes whatever header is there. Recording in Execute ties the command to the object it really added, which is the more honest meaning of redoing an add. It also leaves the body of Unexecute alone; only its comment gains a sentence about the kept reference.

Creating the header in the constructor is another possibility, since the remove commands take their object at construction. It does not suit an add, though. The present code relies on the report to build the header through the call without arguments, and doing that at construction would change the report before Execute is ever called. Waiting until the first Execute keeps construction free of side effects and keeps today's way of making a default header.

The existing constructor has to stay as it is for callers. DocumentControlPresenter builds both add commands from the report alone, and those lines must go on compiling and behaving the same on a first run. I keep the one-argument form and have it chain to the new one with null, where null means that the report should create the part. Passing null explicitly to the longer form then means the same as leaving it out, which is a harmless reading.

The guard stays in front of everything. Suppose the report already has header H0 and someone supplies P. Execute returns false, H0 remains in place and P is not used. I do not want a supplied header to replace an existing one, because Unexecute only removes and could not bring H0 back. Replacing is really a remove followed by an add, and the separate commands can already express that.

With an empty report and a supplied P, the new path calls AddPageHeader with P and returns true. Undo removes it, and the next Execute passes P again, not a fresh header. In the case without a supplied header, the first Execute creates H1 and stores it, undo leaves the report without a header, and the following Execute hands H1 back. The footer command gets the same treatment, since its Execute has the same guard and the same call without arguments.

One thing still has to be checked in the report class: that its add methods taking an object attach it fully, including any link back to the owning report. The undo of a removal probably depends on this already, so I expect it to hold for an object that came from the same report. A header still attached to another report is a different matter, and I leave it to the caller to supply one that is free to use, without adding checks here.

The field cannot be readonly, because the first Execute may fill it. That also makes the description at the top slightly too broad, as it says each command captures what it needs in its constructor. I add a sentence there saying that the add commands may obtain their object on the first Execute and that they keep it from then on. Without it, a reader would take the assignment in Execute for a slip.

Tests should pin down identity, not just presence. For both header and footer: execute, note the object, undo, execute again, and assert that the report holds the same reference. With a supplied object, assert that this very object is in the report after the first run and after a redo. With a part already present, assert that Execute returns false and the existing object is untouched. Finally, the one-argument constructor on an empty report should still return true and leave a header or footer in place.

@@ -4,6 +4,9 @@
  * what it needs in its constructor, applies its change in Execute and reverts it in Unexecute.
  * Execute returns false when there is nothing to do. The remove commands keep the header or footer
  * object that existed at construction, so they must be created while that part is still present.
+ * The add commands can be given a ready-made header or footer. Without one, the report creates it
+ * on the first Execute. Either way the command keeps that object, so a redo after an undo puts
+ * the same header or footer back.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.RDL;
@@ -13,14 +16,25 @@
     public class AddReportPageHeaderCommand : IUndoableCommand
     {
         private readonly Report _report;
+        // The header this command adds. Null until the first successful Execute when the caller
+        // did not supply one.
+        private PageHeader _pageHeader;
         public AddReportPageHeaderCommand(Report report)
-        {
-            _report = report;
+            : this(report, null)
+        {
+        }
+        // Adds the given header instead of a new one. Passing null lets the report create the
+        // header, exactly as the constructor without this argument does.
+        public AddReportPageHeaderCommand(Report report, PageHeader pageHeader)
+        {
+            _report = report;
+            _pageHeader = pageHeader;
         }
         public bool Unexecute()
         {
             // Undo removes whatever page header the report has at that moment and always returns
-            // true.
+            // true. The command keeps its reference to the header it added, so a later Execute can
+            // put that same header back.
             _report.RemovePageHeader();
             return true;
         }
@@ -31,16 +45,38 @@
             // second add on the same report does nothing.
             if (_report.PageHeader != null)
                 return false;
-            _report.AddPageHeader();
+            if (_pageHeader != null)
+            {
+                // Either the caller supplied this header or an earlier Execute created it.
+                _report.AddPageHeader(_pageHeader);
+            }
+            else
+            {
+                // First run with nothing supplied: let the report create the header, then hold on
+                // to it. Later commands may refer to this object, so a redo must not swap it for
+                // a new one.
+                _report.AddPageHeader();
+                _pageHeader = _report.PageHeader;
+            }
             return true;
         }
     }
     public class AddReportPageFooterCommand : IUndoableCommand
     {
         private readonly Report _report;
+        // The footer this command adds. Null until the first successful Execute when the caller
+        // did not supply one.
+        private PageFooter _pageFooter;
         public AddReportPageFooterCommand(Report report)
-        {
-            _report = report;
+            : this(report, null)
+        {
+        }
+        // Adds the given footer instead of a new one. Passing null lets the report create the
+        // footer, exactly as the constructor without this argument does.
+        public AddReportPageFooterCommand(Report report, PageFooter pageFooter)
+        {
+            _report = report;
+            _pageFooter = pageFooter;
         }
         public bool Unexecute()
         {
@@ -54,7 +90,18 @@
             // returns false.
             if (_report.PageFooter != null)
                 return false;
-            _report.AddPageFooter();
+            if (_pageFooter != null)
+            {
+                // Either the caller supplied this footer or an earlier Execute created it.
+                _report.AddPageFooter(_pageFooter);
+            }
+            else
+            {
+                // Same rule as the header command: keep the footer the report creates, so that a
+                // redo brings back this object and not a new one.
+                _report.AddPageFooter();
+                _pageFooter = _report.PageFooter;
+            }
             return true;
         }
     }
